When a group index outside the ten known groups reaches the group-list path lookup, it fails with a bare array-bounds error that names neither the index nor the allowed range. An invalid group number should fail with an error that says which argument and value were wrong. Valid indexes must give the same paths as today.

Both group-list path builders in Path put the index straight into ComCst.File.grpLst. GetGrpLstPath takes grpNum from the caller. GetNowGrpLstPath takes nogrp.index from NowGroup.GetNowGroup(). Neither checks the index first, so a bad value ends up as an IndexOutOfRangeException thrown from inside the array access. The comments admit this: one says "No range check". That exception carries no parameter name and no value. Whoever gets it, usually through some generic catch and message box, cannot tell that a group index was the cause, or which one. The index can plausibly drift, because Group.MaxNum is a public static and not a const. Some group indexes are also read from settings, and WCatInit clamps one of them with ComCst.Group.MaxNum - 1.

I want each method to validate its index against ComCst.File.grpLst.Length and throw ArgumentOutOfRangeException. The exception should carry the parameter name, the actual value and a message giving the valid range. I bound the check by the table length and not by Group.MaxNum. The table is what actually gets indexed, and MaxNum can be changed at run time without the table growing. I considered clamping, or falling back to group 0, but rejected both. Quietly reading or writing another group's list file would be worse than failing loudly. In GetNowGrpLstPath the check goes after the DebugBoxCtrl.show call, so the debug output still shows the offending value.

Valid indexes behave as before. GetGrpLstPath(2) still returns ".\\init\\grouplist\\group03.txt", and GetGrpLstPath(0) and GetGrpLstPath(9) still return the group01 and group10 paths. GetGrpLstPath(10) now throws ArgumentOutOfRangeException with ParamName "grpNum", an actual value of 10, and a message saying the index must be between 0 and 9. Before, it threw IndexOutOfRangeException. GetGrpLstPath(-1) behaves the same way. The exception type changes only for inputs that already failed. Callers that catch System.Exception still catch it.

The method comments that describe the old unchecked lookup have to be rewritten. The grpLst doc comment still holds, because both methods still index the array and only 0 to 9 are valid. A test should pin the boundary paths for 0 and 9. It should also check that -1 and 10 throw ArgumentOutOfRangeException with ParamName "grpNum".

@@ -277,11 +277,15 @@
 			/*------------------------------------------------*/
 			public static string GetNowGrpLstPath() {
 				// Takes the current group's index from NowGroup and looks it up in File.grpLst.
-				// For example, index 2 gives ".\\init\\grouplist\\group03.txt". An index outside 0
-				// to 9 makes the array lookup throw IndexOutOfRangeException.
+				// For example, index 2 gives ".\\init\\grouplist\\group03.txt". An index outside the
+				// grpLst table (0 to 9) is rejected with ArgumentOutOfRangeException naming the index.
 				NowGroup nogrp = NowGroup.GetNowGroup();
 				int num = nogrp.index;
 				DebugBoxCtrl.show(false , num.ToString()); 
+				if (num < 0 || num >= ComCst.File.grpLst.Length) {
+					throw new ArgumentOutOfRangeException("nogrp.index", num,
+						"Group index must be between 0 and " + (ComCst.File.grpLst.Length - 1) + ".");
+				}
 				string fn = ComCst.Dir.GrpLst + ComCst.File.grpLst[num];
 				return fn;
 			}
@@ -290,7 +294,12 @@
 			// グループ情報ファイルパス名を返す.
 			/*------------------------------------------------*/
 			public static string GetGrpLstPath(int grpNum) {
-				// No range check: grpNum must be 0 to 9, or the array lookup throws.
+				// grpNum must lie within the grpLst table (0 to 9); anything else is rejected with
+				// ArgumentOutOfRangeException naming grpNum and its value.
+				if (grpNum < 0 || grpNum >= ComCst.File.grpLst.Length) {
+					throw new ArgumentOutOfRangeException("grpNum", grpNum,
+						"Group index must be between 0 and " + (ComCst.File.grpLst.Length - 1) + ".");
+				}
 				string fn = ComCst.Dir.GrpLst + ComCst.File.grpLst[grpNum];
 				return fn;
 			}
